The shared settings holder accepts whatever it is given. Nothing checks that the application path is set and exists, or that each script file name is filled in. Nothing stops two names in one group from being the same. If a Crypt name matches its plain name, encrypting a script saves the encrypted text over the source script. A matching Decrypt name overwrites the encrypted output the same way. The program needs one place to check the loaded settings before any script is read or written. It should list every problem in a readable form. It must not change how the settings are stored today.

Right now clsPublicVariable is only storage. SetParamPatchAplication copies thirteen arguments into static fields and does nothing else. The doc comment on the file names says they form three groups of three: data, confirm and create-database, each with a plain, Crypt and Decrypt name. Nothing in the class enforces that shape. gstrApplicationPatch even starts as null while the other strings start empty, so "not configured" has two forms.

The risk is real because of how the program uses these names. It reads gstrSqlFileData and saves the encrypted result under gstrSqlFileDataCrypt. It does the same for the confirm and create-database pairs, and the Decrypt names are written the same way. So the three names in a group stand for three different files on disk, and only convention keeps them apart. With thirteen positional arguments, most of them strings, swapping or repeating one name at the call site is easy. The compiler cannot catch it.

Here is one example. Say gstrSqlFileData and gstrSqlFileDataCrypt are both "Data.sql". Today encryption reads Data.sql and then saves the encrypted text back to Data.sql, and the readable script is lost. With the new check, the list it returns holds "Data plain and Crypt file names are the same: Data.sql" before any file is touched. Here is a second example. Nothing is set at all, as in a fresh process. Today every later file call gets a null path and empty names. The check reports "Application path is not set." plus one "not set" line for each of the nine names.

I want the check to report rather than throw, and I want it separate from SetParamPatchAplication. Putting it inside the setter would be the obvious move, but it would change behaviour for every caller. Some code also writes gstrApplicationPatch directly without calling the setter, so a setter-only check would miss that path. A public method that reads the current static values covers every way the fields get filled. Returning a List<string> lets the form show all problems at once instead of fixing them one at a time. Existing callers keep compiling and get exactly what they get today, because nothing they touch changes.

For the groups I use a private static helper. It takes the group label and the three names and walks them as a small array with matching kind labels: plain, Crypt and Decrypt. An empty or null name gets reported once and skipped for the comparisons, so one missing name does not also show up as a false clash. Every pair of non-empty names is compared. That covers plain against Crypt, plain against Decrypt, and Crypt against Decrypt, since each of those collisions overwrites a different file. The comparison uses StringComparison.OrdinalIgnoreCase because the program runs on Windows paths, where "data.sql" and "Data.SQL" are the same file. For the path, string.IsNullOrEmpty treats null and "" the same, which removes the two-forms oddity. When a path is present, Directory.Exists confirms it is really there.

I need three namespace imports: System for StringComparison, System.Collections.Generic for the list, and System.IO for Directory. The header comment and the doc comments on the file-name group and on SetParamPatchAplication should say that the setter still stores without checking, and that the check is a separate step. Otherwise a reader would assume validation happens on assignment. I leave gstrSeparatorProcedur out of the check on purpose. The program replaces it from the first four characters of a script, so an empty value at startup is normal.

One edge case is the same name appearing in two different groups, for example the data and confirm scripts both being "Script.sql". I do not flag it. Groups are read and written separately, and nothing in the class says that is wrong. Another edge case is a name containing a path separator. It is not checked either, because the file helper joins path and name elsewhere and I should not guess its rules.

A test should pin down several results. Fully set settings with nine distinct names and an existing directory give an empty list. Equal plain and Crypt names give exactly one message naming that group and both kinds. A case-only difference still counts as equal. A null path and an empty path each give the "not set" message. A missing Crypt name gives one "not set" line and no extra "same" lines.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 /*
  * Keeps the program's run settings in static fields so every part of the program reads one shared
  * copy. SetParamPatchAplication fills all thirteen fields at once. Until it runs, the flags stay
- * false and the file names stay empty.
+ * false and the file names stay empty. CheckParam reports problems in the current values without
+ * changing them.
  */
 namespace InstalSQLScript
 {
@@ -17,7 +22,8 @@
         public static string gstrSeparatorProcedur = "";
         /// <summary>
         /// The nine file names form three groups of three, for the data, confirm and
-        /// create-database scripts, with a plain, Crypt and Decrypt name in each group.
+        /// create-database scripts, with a plain, Crypt and Decrypt name in each group. The three
+        /// names of one group must differ, or saving one file overwrites another.
         /// </summary>
         public static string gstrSqlFileData = "";
         public static string gstrSqlFileDataCrypt = "";
@@ -46,7 +52,8 @@
         }
         /// <summary>
         /// Overwrites every shared field, including a path set earlier through ApplicationPatch. A
-        /// second call replaces all values instead of merging them.
+        /// second call replaces all values instead of merging them. Values are stored unchecked;
+        /// call CheckParam afterwards to find missing or clashing settings.
         /// </summary>
         public void SetParamPatchAplication(string strApplicationPath, 
             bool blnDebug, bool blnCryptData, string strSeparatorProcedur,
@@ -69,5 +76,51 @@
             gstrSqlFileCreateDataBaseDecrypt = strSqlFileCreateDataBaseDecrypt;
         }
 
+        /// <summary>
+        /// Checks the shared settings before any script is read or written. Returns one message per
+        /// problem found; an empty list means the settings can be used.
+        /// </summary>
+        public List<string> CheckParam()
+        {
+            List<string> lstError = new List<string>();
+
+            if (string.IsNullOrEmpty(gstrApplicationPatch) == true)
+            {
+                lstError.Add("Application path is not set.");
+            }
+            else if (Directory.Exists(gstrApplicationPatch) == false)
+            {
+                lstError.Add("Application path does not exist: " + gstrApplicationPatch);
+            }
+
+            CheckFileGroup(lstError, "Data", gstrSqlFileData, gstrSqlFileDataCrypt, gstrSqlFileDataDecrypt);
+            CheckFileGroup(lstError, "Confirm", gstrSqlFileConfirm, gstrSqlFileConfirmCrypt, gstrSqlFileConfirmDecrypt);
+            CheckFileGroup(lstError, "CreateDataBase", gstrSqlFileCreateDataBase, gstrSqlFileCreateDataBaseCrypt, gstrSqlFileCreateDataBaseDecrypt);
+
+            return lstError;
+        }
+
+        private static void CheckFileGroup(List<string> lstError, string strGroup,
+            string strFile, string strFileCrypt, string strFileDecrypt)
+        {
+            string[] strName = { strFile, strFileCrypt, strFileDecrypt };
+            string[] strKind = { "plain", "Crypt", "Decrypt" };
+            for (int i = 0; i < strName.Length; i++)
+            {
+                if (string.IsNullOrEmpty(strName[i]) == true)
+                {
+                    lstError.Add(strGroup + " " + strKind[i] + " file name is not set.");
+                    continue;
+                }
+                for (int j = i + 1; j < strName.Length; j++)
+                {
+                    if (string.Equals(strName[i], strName[j], StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        lstError.Add(strGroup + " " + strKind[i] + " and " + strKind[j] + " file names are the same: " + strName[i]);
+                    }
+                }
+            }
+        }
+
     }
 }
